Hiding a panel through the container misbehaves in several ways. HideUi loads and instantiates a panel's prefab even when that panel was never shown, only to switch it off again. It never calls the panel's overridable Hide method, so a panel has no chance to clean up when it is hidden. If a cached panel's GameObject has been destroyed, both HideUi and ShowUi fail on the dead reference instead of treating the panel as unloaded. Hiding should only affect panels that are loaded and currently shown, run their hide hook once, and recover cleanly from destroyed panels.

Panels are reached today through `GetUI(string key)`. It looks the key up in `_UIDict`. If the key is missing, it instantiates `Resources.Load<GameObject>(PathUi + key)`, parents the instance under the container, deactivates it, and caches the root `CUiBase`. `ShowUi<T>` and `HideUi<T>` both go through `GetUI<T>`, which builds the key from `typeof(T).ToString()`. So HideUi has exactly the same "load if missing" behaviour as ShowUi. That is the first problem. Asking to hide a panel that has never been opened costs a Resources load and an Instantiate, and the result is an invisible child that nothing asked for. If the prefab path does not exist, Instantiate is handed null and throws, so merely hiding something becomes a failure.

The second problem is the `Hide()` method. It is `protected virtual` and empty, which clearly invites subclasses to override it, but nothing in the container ever calls it. `HideUi<T>` only does `gameObject.SetActive(false)`. A panel that overrides `Hide` to stop a coroutine, release a selection or save state is never notified. The natural contract is that the container calls the hook right before it deactivates the panel, while the panel is still active, so any cleanup that touches its own components or coroutines still works.

Once the hook runs, it has to run at the right times. If HideUi is called twice in a row, or on a panel that was loaded but never shown (it sits inactive after `GetUI`), calling `Hide` again would notify the panel of a transition that did not happen. So HideUi skips panels whose GameObject is not `activeSelf`. Each shown-then-hidden cycle then gives exactly one `Hide` call.

The third problem is stale cache entries. `_UIDict` keeps a plain `CUiBase` reference. If a panel's GameObject is destroyed, whether by a scene script, by the panel destroying itself, or by the container's children being cleared, the dictionary still holds the dead object. With Unity's overloaded equality that object compares equal to null. `TryGetValue` still succeeds, and the following `gameObject` access throws a MissingReferenceException. ShowUi cannot re-open such a panel, and HideUi cannot quietly ignore it. The lookup should treat a destroyed entry as absent: remove it from `_UIDict` and report "not loaded". ShowUi then reloads the prefab and HideUi does nothing.

I want one lookup helper that only consults the cache, prunes dead entries, and never instantiates. `GetUI(string)` uses it and keeps its existing create-on-miss path for the real miss. `HideUi<T>` uses it and returns early on a miss. Removing the dead key inside the helper matters for `GetUI`. Its `_UIDict.Add(key, ui)` would otherwise throw on a duplicate key when it recreates a destroyed panel. Because the helper removes the key first, the `Add` in the create branch stays correct without change.

Both paths must compute the key the same way, so I pull the `typeof(T).ToString()` expression into a small static key function and use it in `GetUI<T>` and `HideUi<T>`. The comment that explains the key format, with the example of a type ShopUi in namespace CL mapping to Prefab/CLUi/CL.ShopUi, moves with it so it stays true. The key format itself does not change, because prefab paths under Resources depend on it.

I considered giving HideUi a separate "is it loaded" check and leaving `GetUI` alone. That would leave ShowUi broken on destroyed panels, and the dead-entry handling would sit in one place only. Putting the pruning in the shared cache lookup fixes both callers at once. I also considered having `GetUI<T>` return null instead of loading on a miss, but ShowUi relies on loading on demand, and that is the container's whole job. Only hiding should avoid it.

Calling `TUi.Hide()` from inside `CUiBase` on another `CUiBase` instance is legal in C#. Protected members are accessible through a reference of the declaring class's own type from within that class, so `Hide` stays protected and subclasses override it exactly as before. The `Hide` method gets a summary saying when it is called, and the header comment at the top of the file, which currently says ShowUi and HideUi simply toggle the GameObject, is updated to describe the new HideUi behaviour and the handling of destroyed panels.

Caller-visible changes. HideUi on a panel that was never loaded no longer creates it and no longer throws for a missing prefab; it just returns. The first later ShowUi loads it as before. HideUi on a shown panel now invokes the panel's `Hide` override before deactivating it. ShowUi on a panel whose GameObject was destroyed now reloads the prefab instead of throwing. `GetUI<T>` keeps its signature and still loads on demand.

Two examples. Take a panel type ShopUi in namespace CL that has never been shown. Today `HideUi<ShopUi>()` loads Prefab/CLUi/CL.ShopUi, instantiates it, deactivates it twice over and caches it. With the new lines the lookup for "CL.ShopUi" misses and the method returns, leaving `_UIDict` empty. Second example: ShopUi was shown, then its GameObject was destroyed. Today `ShowUi<ShopUi>()` finds the dead entry and throws on `gameObject`. With the new lines the lookup sees the entry equals null, removes "CL.ShopUi", `GetUI` instantiates a fresh copy and adds it, and ShowUi activates it.

A test should pin several things down. Hiding a never-shown panel leaves no child and no cache entry. Show followed by hide calls the `Hide` override exactly once, and a second hide does not call it again. Hiding a loaded-but-never-shown panel does not call it. After destroying a shown panel's GameObject, ShowUi produces a new active instance and HideUi on the dead panel does nothing and does not throw.

@@ -1,8 +1,10 @@
 /*
  * A screen container that loads child UI panels on demand. GetUI instantiates the prefab at the
  * Resources path Prefab/CLUi/ plus the panel's full type name, parents it hidden and caches it.
- * ShowUi and HideUi toggle the panel's GameObject, and Init runs MyAwake once if it has not
- * already run.
+ * ShowUi activates the panel, loading it first if needed. HideUi only touches panels that are
+ * already loaded and shown: it runs the panel's Hide hook and then deactivates its GameObject.
+ * Cached panels whose GameObject has been destroyed are dropped and reloaded on the next
+ * ShowUi. Init runs MyAwake once if it has not already run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Called by the owning container's HideUi right before the panel is deactivated,
+        /// only when the panel is currently shown.
+        /// </summary>
         protected virtual void Hide()
         {
 
@@ -62,23 +68,32 @@
 
         public void HideUi<T>() where T : CUiBase
         {
-            GetUI<T>().gameObject.SetActive(false);
+            CUiBase TUi;
+            // A panel that was never loaded is already hidden; do not load its prefab just to hide it.
+            if (!TryGetCachedUI(KeyOf<T>(), out TUi))
+            {
+                return;
+            }
+            // Already hidden: its Hide hook ran when it was hidden (or it was never shown).
+            if (!TUi.gameObject.activeSelf)
+            {
+                return;
+            }
+            TUi.Hide();
+            TUi.gameObject.SetActive(false);
         }
         /// <summary>
         /// 获取到session操作模块
         /// </summary>
         public T GetUI<T>() where T : CUiBase
         {
-            // The key is the full type name, e.g. a type ShopUi in namespace CL loads
-            // Prefab/CLUi/CL.ShopUi.
-            string key = typeof(T).ToString();
-            return GetUI(key) as T;
+            return GetUI(KeyOf<T>()) as T;
         }
         // 找不到就动态创建
         protected CUiBase GetUI(string key)
         {
-            CUiBase ui = null;
-            if (!_UIDict.TryGetValue(key, out ui))
+            CUiBase ui;
+            if (!TryGetCachedUI(key, out ui))
             {
                 GameObject go = GameObject.Instantiate(Resources.Load<GameObject>(PathUi + key));
                 go.transform.SetParent(transform, false);
@@ -91,8 +106,29 @@
             return ui;
         }
 
+        // The key is the full type name, e.g. a type ShopUi in namespace CL loads
+        // Prefab/CLUi/CL.ShopUi.
+        static string KeyOf<T>() where T : CUiBase
+        {
+            return typeof(T).ToString();
+        }
 
-
+        // 只查缓存, 不创建. A cached panel whose GameObject was destroyed compares equal to null
+        // in Unity; drop it so callers treat it as not loaded.
+        bool TryGetCachedUI(string key, out CUiBase ui)
+        {
+            if (!_UIDict.TryGetValue(key, out ui))
+            {
+                return false;
+            }
+            if (ui == null)
+            {
+                _UIDict.Remove(key);
+                ui = null;
+                return false;
+            }
+            return true;
+        }
 
     }
 }
